The grid helpers in BaseControl know only some numeric types. A smallint, tinyint or decimal column, or any nullable column, is labelled "Text", and a cell holding a whole number other than an int or long reads as 0. Label these columns by their real kind, and return whole-number cells of every integral type. Values too large for an int should fail as oversized longs already do, rather than silently become 0.

GetDisplayDatatype picks its label from Type.Name alone. Int32 and Int64 are the only names that lead to "Integer", Single and Double lead to "Real Number", and the comment states that anything unlisted falls back to "Text". The helper that turns a cell value into an int has the same narrow view: only a boxed int or long passes its check, and everything else gives 0. For types that databases commonly deliver, such as short, byte and decimal, the label is therefore wrong, and for the integral ones the number is lost as well.

Two inputs show it. With typeof(short) the label is "Text" today and becomes "Integer"; a cell holding the short 5 reads as 0 today and becomes 5, because the as int? cast yields null for it and Convert.ToInt32 takes over. With typeof(int?) the type name is Nullable`1, so the label is "Text" even though the plain int gives "Integer"; once the underlying type is consulted, both give "Integer". No matching step is needed for cell values, since a nullable that has a value is boxed as its underlying type.

I keep the switch on names and extend it. Type.GetTypeCode looks tidier, but it reports an enum as its underlying integral type, so enum columns would move from "Text" to "Integer", which nobody asks for. Decimal joins "Real Number" because that label already covers fractional numbers, and a new label would be one more text for users to learn. I read type.Name before looking for an underlying type, so a null type still fails with the same exception as now.

For reading cells I widen the type check to the eight integral types and leave the conversion as it is. Calling Convert.ToInt32 on any value would be shorter, but it would parse strings, throw on text that is not a number and round doubles. The string "5", a double and a decimal should therefore keep giving 0. The visible consequence is at the top of the range: a uint of 3000000000 gives 0 today and will throw OverflowException, exactly as a long of that size does. I prefer that to a silent zero, but callers that read unsigned columns still have to be checked for it. Both comments describe the old limits, so they have to change too.

LayoutFieldsEditor passes a grid cell's ValueType to GetDisplayDatatype, and the types already listed keep their labels. Tests should pin down the labels for short, ulong, decimal, int? and decimal?, and that Guid and an enum still give "Text". For cell values they should cover each newly accepted type with a small number, the string "5" and 12.5m still giving 0, and the overflow for an oversized uint and ulong. The helpers are probably easiest to reach through a small test subclass, since GetDisplayDatatype is protected.

@@ -67,12 +67,26 @@
 
 		protected string GetDisplayDatatype(Type type)
 		{
-			// Matching is by Type.Name alone, so typeof(long) gives "Integer", and any unlisted
-			// type, such as decimal, falls back to "Text".
-			var dataType = type.Name switch
+			// A nullable type gets the label of its underlying type, so typeof(int?) gives "Integer".
+			var typeName = type.Name;
+			if (Nullable.GetUnderlyingType(type) is Type underlyingType)
 			{
+				typeName = underlyingType.Name;
+			}
+
+			// Matching is by type name alone, so every integral type gives "Integer", and any
+			// unlisted type, such as Guid or an enum, falls back to "Text".
+			var dataType = typeName switch
+			{
+				"SByte" => "Integer",
+				"Byte" => "Integer",
+				"Int16" => "Integer",
+				"UInt16" => "Integer",
 				"Int32" => "Integer",
+				"UInt32" => "Integer",
 				"Int64" => "Integer",
+				"UInt64" => "Integer",
+				"Decimal" => "Real Number",
 				"Single" => "Real Number",
 				"Double" => "Real Number",
 				"DateTime" => "Date time",
@@ -99,9 +113,11 @@
 		{
 			if (cellValue is not DBNull && cellValue != null)
 			{
-				// Only boxed int or long values convert: the string "5" or a double gives 0, and a
-				// long outside the int range makes Convert.ToInt32 throw OverflowException.
-				if (cellValue is int or long)
+				// Only boxed values of an integral type convert: the string "5", a double or a
+				// decimal gives 0, and a uint, long or ulong outside the int range makes
+				// Convert.ToInt32 throw OverflowException.
+				if (cellValue is sbyte or byte or short or ushort
+					or int or uint or long or ulong)
 				{
 					return (cellValue as int?) ?? Convert.ToInt32(cellValue);
 				}
